Motion on the timeline goes missing where recording is fragmented. A motion that runs from one recorded sequence into the next is drawn only in the first. A motion that begins and ends outside any recording, but spans a short sequence between, is not drawn at all.

Motion should appear in every recorded sequence it passes through, limited to the recorded time, with the existing cap on motion length still applying. Where recordings overlap, the same moment must not be drawn twice. A motion that only touches the start of a recording should no longer leave an empty, zero-length item there.

RetrieveMotionEventItems turns point-like motion events into items with a start and a duration. Each motion's duration is limited to maxMotionTimeSpan and then fitted to the recorded sequences. The summary above the method says items are split at sequence start and end, and that is the right intent: motion should only be drawn where there is footage. The fitting step does not really split anything, though. It picks at most one sequence and trims the motion to it.

The cause is that only two instants are examined. One Find looks for the sequence holding the motion's start, and another looks for the sequence holding its end. If both return the same sequence, the motion is kept whole. Otherwise the start sequence wins if there is one, then the end sequence, and if neither exists no item is added. No branch adds two items, and a sequence lying strictly between the two instants is never noticed.

Take a cap of 30 seconds and a motion at 10:00:00 that uses all of it, with one sequence from 09:50:00 to 10:00:10 and another from 10:00:15 to 10:20:00. Today the start lookup finds the first sequence and the end lookup finds the second. They differ, so the sequenceStart branch runs and yields a single item at 10:00:00 lasting 10 seconds. The recorded stretch from 10:00:15 to 10:00:30 has no motion in it. With the new walk the result is two items: 10:00:00 for 10 seconds and 10:00:15 for 15 seconds.

The second gap is worse, because everything disappears. With the same motion and one sequence from 10:00:05 to 10:00:12, both lookups return null. The first condition fails because it demands a non-null sequence, and neither inner branch applies, so the motion adds nothing. The new code gives one item at 10:00:05 lasting 7 seconds. Short sequences like this are probably common when a camera records only on a trigger, which is exactly when motion matters most on the timeline.

I considered a smaller repair: letting the sequenceStart and sequenceEnd branches both run when the two sequences differ. That would mend the first example but not the second, and it would still skip any sequence in the middle of a longer motion. The number of sequences a motion can cross is not fixed at two, so the natural shape is a walk over the sequences that produces one item for each recorded part.

That walk goes into its own method, SplitMotionOnSequences. It takes the motion, its already capped duration, the sequences in start order and an index to begin from. It remembers how far the motion is already covered, starting at the motion time. For each sequence it takes the later of that point and the sequence start, and the earlier of the motion end and the sequence end. When a part reaches the motion end, the walk stops.

The order of the sequences now matters, while the two Find calls could work on any order. I therefore sort them by StartTime inside RetrieveMotionEventItems, next to the existing sort of the motions. The sort makes a local list and leaves _sequenceEvents as it is, which is important because reordering the field could also reorder what the class publishes. AddMotionEvents can then pass the field directly, without first taking a copy that the sort makes anyway.

Having both lists in order also allows a cheap shortcut. Once a sequence at the front has ended at or before the current motion's time, no later motion can fall in it, so firstSequenceIndex moves past it for good. The present Find calls begin at the first sequence for every motion. I only skip from the front, because with overlapping sequences the end times need not rise along with the start times. A finished sequence hidden behind a longer one is passed over inside the walk instead.

Overlapping sequences need care, since a naive clip against each one would draw the shared time twice. The covered point prevents that. With sequences 10:00:00 to 10:00:20 and 10:00:10 to 10:00:40, a motion from 10:00:05 to 10:00:35 gives one part up to 10:00:20 and another from 10:00:20 to 10:00:35. Sequences that merely touch behave the same way, with the motion cut at the shared boundary. That keeps to the summary's promise of splitting at sequence boundaries, so I prefer it to merging adjacent recordings into one span.

Boundaries deserve an exact reading. The start lookup treats a sequence as including its start and excluding its end, and I keep that rule for the motion's time. The end lookup uses the same rule, so a motion from 10:00:00 to 10:00:30 that starts outside recording, with a sequence starting exactly at 10:00:30, currently gets an item at 10:00:30 with a duration of zero. Nothing was recorded during that motion, so the item says nothing useful. The new walk stops when a sequence begins after the motion time and at or after the motion end, so the empty item goes away.

There is one zero-length case that I do keep. Two motions with the same EventTime make the first one's duration zero, and today it still gives an item if its time lies inside a sequence. A plain test for a sequence start at or after the motion end would drop that item when the sequence begins at that very instant. This is why the stop condition also requires the sequence to start after the motion time. A sequence with no duration of its own still gives nothing, because its end is not later than the point where a part would start.

The cap stays where it is, before the split. A motion is first limited to maxMotionTimeSpan and only then divided, so its parts together never exceed the cap and no part needs another comparison against it. The first part keeps the motion's own time when that time is recorded, and any part that begins with a later sequence takes that sequence's start, as the present sequenceEnd branch does. Every part carries the same motionEvent.Value.

The sequence end is computed in two places in the new code, when skipping finished sequences and when clipping, so a small GetSequenceEnd holds the sum of StartTime and Duration. The rest of the program gets this class as a registered service through its interface, so I leave its public surface alone. What consumers notice is more motion items where recordings are fragmented, and none of the empty ones. I expect the parts to survive the later duplicate removal, since they start at different times, but how MotionEventModel compares itself still has to be checked.

Tests should pin down the two-sequence example, the short sequence in the middle of a motion, and a motion crossing three sequences. They should also cover a motion wholly inside one sequence, which must still give exactly one item of unchanged length, and one with no recording near it, which must give none. Overlapping sequences, sequences supplied out of order, two motions at the same instant and a motion ending exactly where a sequence begins complete the set. In each case it is worth asserting both start and duration, because a count alone would not catch a wrongly clipped part.

@@ -213,7 +213,7 @@
         private void AddMotionEvents(List<IMotionEvent> motionEvents)
         {
             // Motion items are rebuilt from scratch on each batch, replacing the previous list.
-            _motionEvents = RetrieveMotionEventItems(motionEvents, _sequenceEvents?.ToList());
+            _motionEvents = RetrieveMotionEventItems(motionEvents, _sequenceEvents);
         }
 
         private void AddSequenceEvents(List<ISequenceEvent> sequenceEvents)
@@ -274,6 +274,15 @@
         }
 
         /// <summary>
+        /// Gets the time at which a sequence ends. The end is exclusive: a motion at that exact time
+        /// is not part of the sequence.
+        /// </summary>
+        private DateTime GetSequenceEnd(SequenceEventModel sequence)
+        {
+            return sequence.StartTime + sequence.Duration;
+        }
+
+        /// <summary>
         /// Integer division of ticks gives whole minutes, so every time inside the same minute maps
         /// to the same key. The value is returned as a double because it is a key of _sortedEvents.
         /// </summary>
@@ -336,9 +345,10 @@
         /// Translates motion events into motion event items.
         /// A motion event item has a start time and a duration.
         /// It covers the same span as a motion event, capped to the evaluated event precision.
-        /// Motion event items are being split at sequence start and end.
+        /// Motion event items are being split at sequence start and end, so one motion event gives
+        /// one item for each sequence it passes through and none outside the sequences.
         ///</summary>
-        private IList<MotionEventModel> RetrieveMotionEventItems(IList<IMotionEvent> motionEvents, List<SequenceEventModel> sequenceEvents)
+        private IList<MotionEventModel> RetrieveMotionEventItems(IList<IMotionEvent> motionEvents, IList<SequenceEventModel> sequenceEvents)
         {
             // Reads _timelineRange, so InternalSpecifyTimeRange must set it before any events
             // reach this method.
@@ -346,9 +356,14 @@
 
             List<MotionEventModel> resultList = new List<MotionEventModel>();
             int motionIndex = 0;
+            int firstSequenceIndex = 0;
 
             // Make sure the events are sorted
             motionEvents = motionEvents.OrderBy(motion => motion.EventTime).ToList();
+
+            // The sequences are walked in time order as well. This sorts a local list only, the
+            // order of _sequenceEvents does not change.
+            sequenceEvents = sequenceEvents.OrderBy(sequence => sequence.StartTime).ToList();
 
             foreach (var motionEvent in motionEvents)
             {
@@ -371,43 +386,16 @@
                 // Motion are capped to the max motion span
                 duration = duration > maxMotionTimeSpan ? maxMotionTimeSpan : duration;
 
+                // Motions come in time order, so a leading sequence that ended before this motion
+                // cannot hold any later motion either.
+                while (firstSequenceIndex < sequenceEvents.Count
+                       && GetSequenceEnd(sequenceEvents[firstSequenceIndex]) <= motionEvent.EventTime)
+                {
+                    firstSequenceIndex++;
+                }
+
                 // Split motion on sequence boundaries
-
-                var sequenceStart = sequenceEvents?.Find(seq => seq.StartTime <= motionEvent.EventTime && seq.StartTime + seq.Duration > motionEvent.EventTime);
-
-                // Looks up the sequence that holds the end of the motion. The end is exclusive at
-                // the sequence end, like the start lookup.
-                var sequenceEnd = sequenceEvents?.Find(seq => seq.StartTime <= motionEvent.EventTime + duration && seq.StartTime + seq.Duration > motionEvent.EventTime + duration);
-
-                // Kept whole only when start and end fall in the same sequence. A motion with
-                // neither end inside a sequence adds no item.
-                if (sequenceStart == sequenceEnd && sequenceStart != null && sequenceEnd != null)
-                {
-                    resultList.Add(new MotionEventModel(motionEvent.EventTime, duration, motionEvent.Value));
-                }
-                else
-                {
-                    // The motion starts inside a sequence, so it is cut at that sequence's end and
-                    // still capped.
-                    if (sequenceStart != null)
-                    {
-                        // Remove the top part outside the sequence
-                        duration = sequenceStart.StartTime + sequenceStart.Duration - motionEvent.EventTime;
-                        var durationToUse = duration < maxMotionTimeSpan ? duration : maxMotionTimeSpan;
-
-                        resultList.Add(new MotionEventModel(motionEvent.EventTime, durationToUse, motionEvent.Value));
-                    }
-                    else if (sequenceEnd != null)
-                    {
-                        // Remove the bottom part outside the sequence
-                        duration = motionEvent.EventTime + duration - sequenceEnd.StartTime;
-                        var durationToUse = duration < maxMotionTimeSpan ? duration : maxMotionTimeSpan;
-
-                        // The motion ends inside a sequence but starts outside it, so the item
-                        // starts at that sequence's start instead of the motion time.
-                        resultList.Add(new MotionEventModel(sequenceEnd.StartTime, durationToUse, motionEvent.Value));
-                    }
-                }
+                resultList.AddRange(SplitMotionOnSequences(motionEvent, duration, sequenceEvents, firstSequenceIndex));
             }
 
             return resultList;
@@ -486,6 +474,58 @@
         {
             OnEventsReceived(timelineArgs?.Events);
         }
+
+        /// <summary>
+        /// Cuts a motion into the parts that lie inside sequences, in time order.
+        /// </summary>
+        /// <param name="motionEvent">The motion event.</param>
+        /// <param name="duration">The duration of the motion, already capped.</param>
+        /// <param name="sequenceEvents">The sequences, sorted by start time.</param>
+        /// <param name="firstSequenceIndex">Index of the first sequence that can hold the motion.</param>
+        /// <returns>One item per sequence crossed, empty when the motion is outside all of them.</returns>
+        private List<MotionEventModel> SplitMotionOnSequences(IMotionEvent motionEvent, TimeSpan duration,
+            IList<SequenceEventModel> sequenceEvents, int firstSequenceIndex)
+        {
+            var parts = new List<MotionEventModel>();
+            var motionEnd = motionEvent.EventTime + duration;
+
+            // Time up to which the motion is handled. Overlapping sequences continue from here, so
+            // the same moment is never covered by two parts.
+            var coveredUntil = motionEvent.EventTime;
+
+            for (int index = firstSequenceIndex; index < sequenceEvents.Count; index++)
+            {
+                var sequence = sequenceEvents[index];
+
+                // This sequence and all later ones start too late. The first check keeps a motion
+                // without duration that falls exactly on a sequence start.
+                if (sequence.StartTime > motionEvent.EventTime && sequence.StartTime >= motionEnd)
+                {
+                    break;
+                }
+
+                var partStart = sequence.StartTime > coveredUntil ? sequence.StartTime : coveredUntil;
+                var sequenceEnd = GetSequenceEnd(sequence);
+
+                // Nothing of this sequence is left, it is empty or an earlier one reached further
+                if (sequenceEnd <= partStart)
+                {
+                    continue;
+                }
+
+                var partEnd = sequenceEnd < motionEnd ? sequenceEnd : motionEnd;
+                parts.Add(new MotionEventModel(partStart, partEnd - partStart, motionEvent.Value));
+
+                if (partEnd >= motionEnd)
+                {
+                    break;
+                }
+
+                coveredUntil = partEnd;
+            }
+
+            return parts;
+        }
         #endregion
     }
 }
